When a document can't be opened for direct editing, the caller gets "Document could not be opened/Access denied." whatever went wrong. Even a missing file ends up with that text, although a more exact message exists for it. The user can't tell whether to check the path, close another program or install an application.

Failures should say which case applies: document missing, document in use, no application associated, or its application not found. Access denied and unrecognised failures keep today's wording. If the user cancels the Windows dialog, that should not be an error at all. Failures should still be logged.

DoDirectEdit already knows more about its failures than it tells. The existence check throws an ApplicationException reading "Document not found in the specified path.", but it does so inside the try block. The general handler at the end of the method catches every Exception, logs it and throws a new one reading "Document could not be opened/Access denied." The precise text reaches the log and never reaches the caller.

The Win32Exception path loses information in a similar way. Only native code 1155 gets special treatment, a second start with ErrorDialog set. Any other code goes through the bare throw into the inner handler for Exception, which does not look at the code. A sharing violation and a missing program therefore end alike, although NativeErrorCode tells them apart.

The first step is to move the existence check ahead of the try. The alternative is a separate handler for ApplicationException that lets it pass, but that would also let through any ApplicationException raised by helpers called inside the block, with wording I haven't checked. Moving the check has a narrower effect. It does mean the general handler no longer logs this case, so the check has to log for itself. I build the exception, log its ToString and then throw it. The logged text carries no stack trace, because the exception has not been thrown yet, but type and message are still there.

For the start failures I want one private method that takes the Win32Exception and the path and decides the outcome. Both ways of failing should use it: a first start that fails with something other than 1155, and a second start that fails after the dialog. The nested structure already helps here. The bare throw sits inside the inner try, so a handler for Win32Exception placed before the inner general one receives both. The 1155 branch keeps its retry with ErrorDialog, and only its literal becomes a named constant.

Codes 2 and 3 need care. They read as file or path not found, but the document has just passed File.Exists, so the thing that is missing may well be the program meant to open it. Reporting a missing document while it sits on the share would send the user the wrong way. I ask File.Exists again at that point. If the document is still there, the message says its application was not found; if it has vanished in between, the caller gets the normal not-found text. This also suits a platform where a separate opener program is started and isn't installed, since that probably surfaces as code 2 as well.

Code 1223 means the user cancelled. That can happen when the retry shows the Windows dialog and the user closes it. Today this comes back as an exception, so someone who deliberately backed out is told that access was denied. I treat it as a normal return with no log entry. The consequence is that a return without an exception no longer strictly proves that the document was opened, so the method's documentation has to say so.

Two inputs show the difference. For a path such as C:\docs\gone.txt that does not exist, the present lines throw the not-found exception, catch it and hand back "Document could not be opened/Access denied."; the new lines hand back "Document not found in the specified path." For an existing document whose start fails with code 32, the present lines log the failure and replace it with a general one; the new lines log the same Win32Exception and throw "Document is in use by another application."

Compatibility rests on the exception type and the fallback text. Every failure is still an ApplicationException, so a caller that catches that type keeps working. Code 5 falls into the default branch and keeps the present wording, as does any code I don't list. A caller that compares message text to detect a failure would notice the new messages, but that is the purpose of the work. I considered attaching the Win32Exception as an inner exception, but the task asks for a clear message, and the full detail already goes to the log.

If the second start reports 1155 again, the user has been offered the dialog and there is still no application. That case gets its own message about the missing association. The exception thrown from the new handler is not caught by the handlers beside it, because sibling catch clauses do not cover each other, so the text arrives unchanged.

Tests should pin down the missing file first, since it needs no shell: the message must be the not-found one, for a null path too, because File.Exists returns false for null. The mapping is worth checking with constructed Win32Exception values: 2 with the file present and with it absent, 32, 1155, 5 for the unchanged wording, and 1223 for a quiet return. The retry dialog itself needs a manual check on Windows, both picking a program and cancelling.

@@ -8,6 +8,15 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class DirectEdit : IDirectEdit
     {
+        // Win32 error codes that starting a document can report.
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorPathNotFound = 3;
+        private const int ErrorSharingViolation = 32;
+        private const int ErrorNoAssociation = 1155;
+        private const int ErrorCancelled = 1223;
+
+        private const string NotFoundMessage = "Document not found in the specified path.";
+
         public DirectEdit()
         {
             this.LogErrors = true;
@@ -25,16 +34,23 @@
         /// Opens the document on the client
         /// </summary>
         /// <param name="fullFilePath">Document path which includes the file server name</param>
+        /// <exception cref="ApplicationException">
+        /// The document could not be opened; the message gives the reason. Nothing is thrown
+        /// when the user cancels the Windows dialog, although the document is not opened then.
+        /// </exception>
         public void DoDirectEdit(string fullFilePath)
         {
+            // Checked outside the try, so that the general handler does not replace the message.
+            if (!File.Exists(fullFilePath))
+            {
+                ApplicationException notFound = new ApplicationException(NotFoundMessage);
+                Utility.LogInfo(notFound.ToString(), true);
+                throw notFound;
+            }
             string shareName = string.Empty;
             MappedDrive mappedDrive = null;
             try
             {
-                if (!File.Exists(fullFilePath))
-                {
-                    throw new ApplicationException("Document not found in the specified path.");
-                }
                 //Strip server name
                 shareName = fullFilePath;
                 while ((shareName = Path.GetDirectoryName(shareName)) != null)
@@ -63,7 +79,7 @@
                 // Try invoking Windows dialog.
                 try
                 {
-                    if (wex.NativeErrorCode == 1155)
+                    if (wex.NativeErrorCode == ErrorNoAssociation)
                     {
                         ProcessStartInfo info = new ProcessStartInfo(fullFilePath);
                         info.ErrorDialog = true;
@@ -73,6 +89,10 @@
                     {
                         throw;
                     }
+                }
+                catch (System.ComponentModel.Win32Exception failure)
+                {
+                    ReportStartFailure(failure, fullFilePath);
                 }
                 catch (Exception ex)
                 {
@@ -86,5 +106,40 @@
                 throw new ApplicationException("Document could not be opened/Access denied.");
             }
         }
+
+        /// <summary>
+        /// Logs a failed start and throws an exception that says why the document did not open.
+        /// Returns normally when the user cancelled.
+        /// </summary>
+        /// <param name="failure">Error reported by the start</param>
+        /// <param name="path">Path of the document that was started</param>
+        private static void ReportStartFailure(System.ComponentModel.Win32Exception failure, string path)
+        {
+            string message;
+            switch (failure.NativeErrorCode)
+            {
+                case ErrorCancelled:
+                    // The user chose not to go on, so nothing has failed.
+                    return;
+                case ErrorFileNotFound:
+                case ErrorPathNotFound:
+                    // If the document is still there, it is its application that is missing.
+                    message = File.Exists(path)
+                        ? "The application that opens this document was not found."
+                        : NotFoundMessage;
+                    break;
+                case ErrorSharingViolation:
+                    message = "Document is in use by another application.";
+                    break;
+                case ErrorNoAssociation:
+                    message = "No application is associated with this type of document.";
+                    break;
+                default:
+                    message = "Document could not be opened/Access denied.";
+                    break;
+            }
+            Utility.LogInfo(failure.ToString(), true);
+            throw new ApplicationException(message);
+        }
     }
 }
